When the week start or year start cannot be computed, for example from an unset date or an undefined start month, the resulting error does not say which argument was bad or what it held. Make these failures name the argument and its value, so that bad dashboard input can be traced. Valid input must give the same results.

Both calculations lean on DateTime to reject impossible input. GetWeekStart passes the negated offset straight to AddDays, and GetYearStart passes date.Year - 1 and the cast month straight to the DateTime constructor. When the result falls outside the supported range, an ArgumentOutOfRangeException comes from inside DateTime. It complains about an unrepresentable date in general terms, and neither our parameter name nor the offending value is in it. The likeliest way in is probably a DateTime that was never set.

I check just before each calculation and throw the same exception type, so a catch for ArgumentOutOfRangeException still works; only the parameter name, value and text differ. Catching and rethrowing would also work, but it could not tell a bad month from a bad date without looking at the inputs again. Writing a log line instead would leave the exception itself as vague as before. I pass the date as text formatted with the invariant culture, because the exception would otherwise format it under the current culture when its message is read, and some calendars cannot express such early dates.

Take 0001-01-01, a Monday, with Sunday as first day of the week. The offset is 1, so AddDays(-1) fails today with no mention of date. Under the new check, 0 whole days since DateTime.MinValue is less than 1, and the exception names date and its value. With Monday as first day the offset is 0, the check passes and the same midnight is returned. A yearStartMonth of 13 currently reaches the constructor as month 13; it now fails first, naming yearStartMonth and 13.

The bounds must not reject anything that works now. Comparing whole elapsed days with the offset matches exactly when AddDays would underflow, even when the date carries a time. The year check sits only in the branch that subtracts a year, so a date in May of year 1 with an April start is unaffected. Tests should pin ParamName and ActualValue for all three failures, plus those two accepted neighbours.

@@ -55,8 +55,15 @@
                 return offset;
             }
 
+            int daysToWeekStart = CalculateOffsetToFirstDayOfWeek();
+            if ((date - DateTime.MinValue).Days < daysToWeekStart)
+            {
+                // AddDays would fail here as well, but without telling which date was passed.
+                throw new ArgumentOutOfRangeException(nameof(date), date.ToString(DefaultDateFormat, CultureInfo.InvariantCulture), $"The week start lies {daysToWeekStart} day(s) before this date, which is earlier than DateTime supports.");
+            }
+
             // Date drops the time after moving back, so the result is midnight.
-            return date.AddDays(-CalculateOffsetToFirstDayOfWeek()).Date.ToString(dateFormat, CultureInfo.InvariantCulture);
+            return date.AddDays(-daysToWeekStart).Date.ToString(dateFormat, CultureInfo.InvariantCulture);
         }
 
         public static string GetWeekEnd(string dateFormat = DefaultDateFormat)
@@ -89,11 +96,21 @@
 
         public static string GetYearStart(DateTime date, MonthEnum yearStartMonth, string dateFormat = DefaultDateFormat)
         {
+            if ((int)yearStartMonth < 1 || (int)yearStartMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(yearStartMonth), (int)yearStartMonth, "The year start month must be a month number from 1 to 12.");
+            }
+
             // (int)yearStartMonth is used as the month number. Example with April as year start: a
             // date in February of year Y belongs to the year starting 1 April of Y-1, while a date
             // in May of Y gives 1 April of Y.
             if (date.Month < (int)yearStartMonth)
             {
+                if (date.Year == DateTime.MinValue.Year)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(date), date.ToString(DefaultDateFormat, CultureInfo.InvariantCulture), "The year start for this date is earlier than DateTime supports.");
+                }
+
                 return new DateTime(date.Year - 1, (int)yearStartMonth, 1).ToString(dateFormat, CultureInfo.InvariantCulture);
             }
             else
